A commission row can be changed value by value, but there is no way back: every assignment overwrites the previous value and is announced at once, so someone who half-edits a row and backs out is left with the mistaken numbers. I want an edit on a row to be abandonable as a whole, in the way data-bound grids already expect. Abandoning it should put every commission value back to what it was when the edit began and announce each value that really moves back. Changes made along the way must still be announced immediately, as today.

Each editable property of the row writes through Set, which assigns the field and raises the static PropertyChanged event when the value really changes. The old value is gone the moment the assignment happens. The row holds six mutable fields and nothing that remembers an earlier state, and the class implements no interface, so a bound grid that wants to abandon a row edit has nothing to call on it.

This matters because the rows are made for binding: the form sets a binding source's DataSource to typeof(TradingLogForm.dbСommissions). The Windows Forms binding layer already has a contract for this situation, IEditableObject, and System.ComponentModel is already imported here. Implementing it on the row is better than inventing an undo method of my own, because the grid can then probably drive it through its usual row-cancel gesture without the form learning anything new. I still have to check in the running form which key presses end up in CancelEdit.

For the remembered state I keep a copy of the row itself, made with MemberwiseClone, in a field called beforeEdit. The alternative is a second set of six fields, which would have to be kept in step by hand. The clone raises no event, because it never goes through Set, and it costs one small object for as long as the edit is open. The binding contract allows BeginEdit to be called repeatedly, so a second call during an open edit must not replace the copy; otherwise half-edited values would become the state to return to. EndEdit only drops the copy, since the values are already in the fields.

The tempting alternative is to hold back events until EndEdit and raise nothing on cancel. I decide against it. A bound row can have an edit open merely because it is the current one, so a checkbox click or an assignment from form code would go unannounced until the user leaves the row. A subscriber that stores changes would then hear of them later than it does now. Keeping Set exactly as it is means the immediate announcements stay, and the cancel has to send its own announcements for whatever it takes back.

The order inside CancelEdit needs care. If I simply assigned the old values through the properties, the first event would go out while the other fields still held edited values, and a handler that reads the whole row would see a mixture that never existed. So the fields are all restored first, the names of those that differed are collected, and only then are the events raised, with the row as sender just as Set does. The copy is cleared before any of that, so a handler that begins a new edit on the same row gets a fresh starting point instead of having it wiped afterwards.

Take a row with Brocker_Open 1.5, Brocker_Close 2 and TS_Use false. The user sets Brocker_Open to 3 and TS_Use to true, then backs out. Today two events have been raised and the row stays at 3, 2 and true. With the new lines the same two events go out during the edit, and CancelEdit then brings the row back to 1.5, 2 and false and raises two more, for Brocker_Open and TS_Use. Brocker_Close never moved, so nothing is said about it.

The comparison in the restore step follows the same rule as Set: decimals are compared by value and their scale is ignored. If Brocker_Open starts at 1.00, goes to 2 and is typed back as 1.0, a cancel finds the values equal, leaves 1.0 in place and raises nothing for that property. Calling CancelEdit or EndEdit with no edit open does nothing, which the binding layer may well rely on.

One consequence is worth knowing. If form code assigns values to a row while an edit is open on it, a cancel takes those back too, because the row cannot tell who made the change. I think that is the honest meaning of returning to the start of the edit, but any code that changes rows in bulk should be checked against it.

A test should pin down that a cancel restores all six values, that its events name only the values that moved, and that a handler reading the row during the first of those events already sees every old value. It should also cover a repeated BeginEdit keeping the first state, a cancel after EndEdit changing nothing, and ordinary assignments still raising their event at once while an edit is open. Because the event is static, such a test has to remove its handler when it finishes.

@@ -4,7 +4,11 @@
  * writes through Set. Set raises the shared static PropertyChanged event only when the value
  * really changes, with the row as sender and the calling property's name. The constructor writes
  * the backing fields directly, so building a row raises no event.
+ * The row is an IEditableObject: BeginEdit remembers the commission values, EndEdit keeps the
+ * current ones, and CancelEdit puts the remembered ones back and raises PropertyChanged for each
+ * value that differs. Changes made during an edit are still announced at once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -15,8 +19,9 @@
         /// <summary>
         /// Строка таблицы Commission: замена комиссий сделок для счета, кода клиента и бумаги.
         /// Изменения свойств сообщаются общим статическим событием, отправитель - сама строка.
+        /// Начатую правку строки можно отменить целиком, вернув прежние значения комиссий.
         /// </summary>
-        public class dbСommissions
+        public class dbСommissions : IEditableObject
         {
             /// <summary>
             /// Static, so one subscription hears changes from every row, and a handler must use
@@ -31,6 +36,9 @@
             private decimal tS_Open;
             private decimal tS_Close;
             private bool tS_Use;
+
+            // Copy of the row taken when the current edit began, null when no edit is open.
+            private dbСommissions beforeEdit;
 
             public long Id { get; }
             public string Account { get; }
@@ -61,6 +69,39 @@
                 tS_Use = tsUse;
             }
 
+            public void BeginEdit()
+            {
+                // Data binding may call this repeatedly, only the first call of an edit counts.
+                if (beforeEdit == null)
+                    beforeEdit = (dbСommissions)MemberwiseClone();
+            }
+
+            public void EndEdit()
+            {
+                beforeEdit = null;
+            }
+
+            public void CancelEdit()
+            {
+                var before = beforeEdit;
+                if (before == null)
+                    return;
+                beforeEdit = null;
+
+                // All fields go back before the first event, so a handler never sees a row that
+                // is only partly restored.
+                var changed = new List<string>();
+                Restore(ref isPercent, before.isPercent, nameof(IsPercent), changed);
+                Restore(ref brocker_Open, before.brocker_Open, nameof(Brocker_Open), changed);
+                Restore(ref brocker_Close, before.brocker_Close, nameof(Brocker_Close), changed);
+                Restore(ref tS_Open, before.tS_Open, nameof(TS_Open), changed);
+                Restore(ref tS_Close, before.tS_Close, nameof(TS_Close), changed);
+                Restore(ref tS_Use, before.tS_Use, nameof(TS_Use), changed);
+
+                foreach (string name in changed)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+
             private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
             {
                 // The values are boxed and compared by value. For decimals the scale is ignored,
@@ -73,6 +114,15 @@
                 // property's name, for example Brocker_Open.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
+
+            // Compares like Set, but only notes the name and leaves the event to the caller.
+            private static void Restore<T>(ref T field, T value, string name, List<string> changed)
+            {
+                if (Equals(field, value))
+                    return;
+                field = value;
+                changed.Add(name);
+            }
         }
     }
 }
